The quadrilateral detail dialog should cope with shapes whose geometry cannot be worked out. When the centre of gravity or the smallest enclosing rectangle comes out as not-a-number or infinity, as can happen for a collapsed quadrilateral, the dialog still rounds those values, adds a unit and presents them as measurements, and the preview still tries to draw the centre.

Such values should be stated plainly as impossible to determine, without a unit. The preview should leave out a centre that does not exist, and leave out the diagonals and centre when its scale is unusable. Ordinary shapes must look exactly as today.

The dialog turns three computed results into text: the two coordinates of Teziste_aktual, the two sides of the smallest rectangle, and that rectangle's area. Each one goes straight through a unit conversion, then Global.Zaokrouhleni, then ToString and a unit suffix. At no point do these lines ask whether the number is a number at all, so whatever the geometry code produces is presented as a measurement.

For a proper quadrilateral that is fine. The trouble is a shape that has collapsed, for example with all four corners on one line. A centre of gravity is normally found by dividing by the area, and with an area of zero that division gives NaN or infinity in floating point rather than an exception. I have not confirmed how Ctyruhelnik computes it, so this is probably the route, but the dialog should not depend on the answer: it is the place where a bad value becomes a statement to the user.

Take a centre whose X is NaN and whose Y is 5, with centimetres as both the shape unit and the chosen unit. Under the present lines the NaN goes into the conversion and the rounding, and if those pass it along, TezisteX becomes the runtime's text for NaN followed by the unit, while TezisteY shows an ordinary 5 with its unit. If the rounding does not tolerate NaN, the dialog fails instead. With the new lines both fields read "nelze určit" and neither carries a unit.

I treat the two coordinates as one thing on purpose. A point with only one known coordinate is not a point, and showing a believable Y beside an undetermined X invites someone to use it. The same reasoning applies to the rectangle: if one side is not finite there is no rectangle, so both sides and the area are reported as undetermined together. That is a small loss of information in a case where the remaining number has little meaning.

The area needs one more thought. It is a product of both sides and the squared unit factor, so two finite sides can in principle still multiply past the range of the type. Checking the sides alone would miss that. This is why the formatting step also checks the final converted value: it is the last point before text is made, and it covers an overflow in the conversion as well as in the product. In that situation the sides keep their numbers and only the area is marked as undetermined.

An ordinary shape must not notice any of this. With a rectangle of 30 by 20 centimetres the factor to metres is 0.01, the area in SI units is 30 times 20 times 0.0001, that is 0.06, and it is then converted to the chosen area unit. All of those values are finite, so the new lines do the same conversion, the same rounding and the same suffix as the present ones. The conversion result is held in a double before rounding, which is how the area is already handled.

Zero is deliberately not treated as undetermined. A quadrilateral squashed onto a line can have a smallest rectangle of 30 by 0, and its area really is 0. That is a correct answer, so it keeps its number and unit. Only NaN and the two infinities are refused, which also avoids inventing a tolerance below which a shape would count as too small. Any such threshold would depend on the user's unit and would be arbitrary.

The preview has the matching weakness. When KreslitTeziste is set, the centre is drawn from the same values with no check. Handing non-finite coordinates to GDI+ usually ends in an exception during painting, which is a worse place to fail than a label. I use the same test there as for the text, so the two share one answer on whether the shape has a centre: when the test fails, the dialog says there is none and draws none.

The drawing override also takes scaleX and scaleY from outside. Those are probably derived by dividing the available space by the size of the shape, so a shape without width or height could well give an infinite scale. Every drawing call in this method receives both scales, so if either one is unusable nothing it draws can land anywhere sensible. I return at the top in that case, before any of the pens are created, and leave the rest of the method as it is.

I considered using the rectangle check to decide about the diagonals too, and decided against it. The rectangle comes from a separate computation, and it might fail for a shape whose corners are perfectly good, such as one with a side of zero length. Suppressing diagonals on that evidence could hide lines that draw correctly today. The scale is different, because it takes part in the drawing itself.

Another option is to refuse the collapsed shape when it is handed to the dialog, by throwing or showing a message. That would be a noticeable change for whoever opens the dialog, and it would also hide the parameters that are still valid and that the user probably needs in order to see what is wrong. Replacing only the results that do not exist is milder and keeps the dialog useful. Substituting "0.0", as the branch for a missing shape does, would be wrong here, because it reads as a genuine position at the origin.

That branch for a missing shape stays as it stands. The lines after it read JednotkyDelek from the shape regardless, so it does not make the method safe without a shape, but that is a different question from a shape whose results are undefined. I do not want to blur the two or suggest that this work settles the first one.

The wording lives in one constant, since five labels across the centre and the rectangle use it, and it is Czech like the other texts the user sees. One point still has to be checked: whether anything in the base dialog reads the label texts back as numbers. It seems unlikely, because they already end in a unit name, but a quick search will settle it. The comment at the head of the class also has to mention the new outcome, as it currently promises rounded text with a unit in every case.

A test should pin down a NaN in one coordinate giving the undetermined text in both, an infinite side marking all three rectangle labels, and a side of zero still giving a numeric area. It should also draw with the centre switched on for a NaN centre, and once more with an infinite scale, and expect no exception from this override. Finally, a plain 30 by 20 case should give exactly the same strings as before, since that is the promise that matters to everyone whose shapes are sound.

@@ -4,7 +4,9 @@
  * m_obrazec, sets the selected units, fills the base rectangle fields through
  * SpocitatNejmensiObdelnik and then runs AktualizovatVlastnosti. AktualizovatVlastnosti passes the
  * shape to the uiCtyruhelnikParametry control and writes the Teziste_aktual coordinates and the
- * rectangle sides and area as rounded text with a unit suffix. KresliSpecialniCasti and
+ * rectangle sides and area as rounded text with a unit suffix; a centre or a rectangle that is
+ * not finite (for example of a collapsed shape) is shown as TEXT_NEURCENO without a unit, and
+ * such a centre is not drawn in the preview either. KresliSpecialniCasti and
  * ZiskatDXFDataObrazceSpecialniCasti both read the diagonal flags of that same child control, so
  * the preview and the DXF list follow its state.
  */
@@ -35,6 +37,12 @@
         /// KreslitUhlopricku2 flags decide which diagonals the preview and the DXF export include.
         /// </summary>
         private uiCtyruhelnikParametry uiCtyruhelnikParametry;
+
+        /// <summary>
+        /// Text shown in place of a number and its unit when the geometry of the shape gives no
+        /// usable value (NaN or infinity).
+        /// </summary>
+        private const string TEXT_NEURCENO = "nelze určit";
 
 
 
@@ -103,13 +111,31 @@
                 TezisteX = "0.0";
                 TezisteY = "0.0";
             }
+            else if (!JeTezisteUrceno(ctyruhelnikObrazec))
+            {
+                // A point with a single usable coordinate is no point, so both fields say so.
+                TezisteX = TEXT_NEURCENO;
+                TezisteY = TEXT_NEURCENO;
+            }
             else
             {
                 // Converts the coordinate from the shape's units into VybrJednDelek (target unit
-                // first, then source, then value), rounds it with Global.Zaokrouhleni and appends
-                // the unit name.
-                TezisteX = Global.Zaokrouhleni(jednDelky.VratHodnotu(VybrJednDelek, ctyruhelnikObrazec.JednotkyDelek, ctyruhelnikObrazec.Teziste_aktual.X)).ToString() + " " + VybrJednDelek;
-                TezisteY = Global.Zaokrouhleni(jednDelky.VratHodnotu(VybrJednDelek, ctyruhelnikObrazec.JednotkyDelek, ctyruhelnikObrazec.Teziste_aktual.Y)).ToString() + " " + VybrJednDelek;
+                // first, then source, then value); TextHodnoty rounds it and appends the unit
+                // name.
+                double dTezisteX = jednDelky.VratHodnotu(VybrJednDelek, ctyruhelnikObrazec.JednotkyDelek, ctyruhelnikObrazec.Teziste_aktual.X);
+                double dTezisteY = jednDelky.VratHodnotu(VybrJednDelek, ctyruhelnikObrazec.JednotkyDelek, ctyruhelnikObrazec.Teziste_aktual.Y);
+                TezisteX = TextHodnoty(dTezisteX, VybrJednDelek);
+                TezisteY = TextHodnoty(dTezisteY, VybrJednDelek);
+            }
+
+            // Without two finite sides there is no rectangle, so its area has no meaning either.
+            // A side of zero is a valid result and continues below.
+            if (!JeObdelnikUrcen())
+            {
+                LblNejmObdStranaA = TEXT_NEURCENO;
+                LblNejmObdStranaB = TEXT_NEURCENO;
+                LblNejmObdPlocha = TEXT_NEURCENO;
+                return;
             }
 
             // Factor from one shape length unit to the SI length unit; it is squared below because
@@ -122,9 +148,56 @@
             double dNejmObdelnikPlochaSI = m_nejmensiObdSirka * m_nejmensiObdVyska * dJednDelekNaMetryPlocha;
             double dNejmObdelnikPlocha = jo.VratHodnotu(VybrJednPlochy, jo.JmenoSIjednotky, dNejmObdelnikPlochaSI);
 
-            LblNejmObdStranaA = Global.Zaokrouhleni(jednDelky.VratHodnotu(VybrJednDelek, ctyruhelnikObrazec.JednotkyDelek, m_nejmensiObdSirka)).ToString() + " " + VybrJednDelek;
-            LblNejmObdStranaB = Global.Zaokrouhleni(jednDelky.VratHodnotu(VybrJednDelek, ctyruhelnikObrazec.JednotkyDelek, m_nejmensiObdVyska)).ToString() + " " + VybrJednDelek;
-            LblNejmObdPlocha = Global.Zaokrouhleni(dNejmObdelnikPlocha).ToString() + " " + VybrJednPlochy;
+            double dStranaA = jednDelky.VratHodnotu(VybrJednDelek, ctyruhelnikObrazec.JednotkyDelek, m_nejmensiObdSirka);
+            double dStranaB = jednDelky.VratHodnotu(VybrJednDelek, ctyruhelnikObrazec.JednotkyDelek, m_nejmensiObdVyska);
+
+            LblNejmObdStranaA = TextHodnoty(dStranaA, VybrJednDelek);
+            LblNejmObdStranaB = TextHodnoty(dStranaB, VybrJednDelek);
+            LblNejmObdPlocha = TextHodnoty(dNejmObdelnikPlocha, VybrJednPlochy);
+        }
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool JeKonecne(double dHodnota)
+        {
+            return !double.IsNaN(dHodnota) && !double.IsInfinity(dHodnota);
+        }
+
+        /// <summary>
+        /// True when both coordinates of Teziste_aktual are finite. The labels and the preview
+        /// share this test, so they always agree on whether the shape has a centre.
+        /// </summary>
+        private static bool JeTezisteUrceno(Ctyruhelnik ctyruhelnik)
+        {
+            return JeKonecne(ctyruhelnik.Teziste_aktual.X)
+                && JeKonecne(ctyruhelnik.Teziste_aktual.Y);
+        }
+
+        /// <summary>
+        /// True when both sides of the smallest rectangle are finite; zero counts as finite.
+        /// </summary>
+        private bool JeObdelnikUrcen()
+        {
+            return JeKonecne(m_nejmensiObdSirka)
+                && JeKonecne(m_nejmensiObdVyska);
+        }
+
+        /// <summary>
+        /// Rounds an already converted value and appends its unit. The value is checked once more
+        /// here, because a conversion or the area product can overflow even for finite input.
+        /// </summary>
+        /// <param name="dHodnota">value in the unit given by the second parameter</param>
+        /// <param name="jednotka">unit name used as the suffix</param>
+        /// <returns>rounded value with the unit, or TEXT_NEURCENO</returns>
+        private string TextHodnoty(double dHodnota, string jednotka)
+        {
+            if (!JeKonecne(dHodnota))
+            {
+                return TEXT_NEURCENO;
+            }
+
+            return Global.Zaokrouhleni(dHodnota).ToString() + " " + jednotka;
         }
 
 
@@ -136,10 +209,18 @@
         /// <summary>
         /// Draws each diagonal whose flag is set in uiCtyruhelnikParametry with the same
         /// yellow-green pen, then the Teziste point with a black pen of width 10 when
-        /// KreslitTeziste is set.
+        /// KreslitTeziste is set and the point is finite. Draws nothing when either scale is NaN
+        /// or infinite.
         /// </summary>
         protected override void KresliSpecialniCasti(Graphics grh, float scaleX, float scaleY, int pocatekX, int pocatekY)
         {
+            // Every part below is placed with both scales, so none of them can be drawn without
+            // a usable pair.
+            if (!JeKonecne(scaleX) || !JeKonecne(scaleY))
+            {
+                return;
+            }
+
             Pen penModra = new Pen(new SolidBrush(Color.Blue), 3);
             penModra.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 
@@ -165,7 +246,8 @@
                 ctyruhlObrazec.KresliUhlopricku2(grh, penUhlopricky, scaleX, scaleY, pocatekX, pocatekY);
             }
             
-            if (KreslitTeziste)
+            // The labels already say that an undefined centre cannot be determined.
+            if (KreslitTeziste && JeTezisteUrceno(ctyruhlObrazec))
             {
                 ctyruhlObrazec.KresliTeziste(grh, penCerna2, scaleX, scaleY, pocatekX, pocatekY);
             }
